Mr X's on-foot planning depends on numbers that must agree with each other but are repeated by hand. The slap reach is spelled out in three handlers, twice in negated form. The gunfire edge limits are tested in one condition and again in the branches after it. Mode numbers are tied to their handlers only by position in a list. Changing one copy and missing another would leave him re-planning every frame or running the wrong action. We want each of these rules stated once and readable by name, with his behaviour exactly as it is today.

The awkward part of this controller is not any single handler but the agreement between them. Several rules are written out as bare numbers in more than one method, and the methods only work together because the copies match. I want each rule to have one home, and I want Mr X to pick the same mode, direction and timer as he does now for every input.

The slap reach is the clearest case. TakeRandomDirection_1EAC6_1 keeps walking if the y distance is above 7 or the x distance is 58 or more. CheckArea_1EB1E first rejects a y distance above 7 and later asks whether x is below 58. Spank_1EAEE_9 goes back to re-planning on y above 7 or x at 58 or more. These are the same limits, partly in negated form, so a reader has to invert conditions to see that they agree.

The agreement matters. Suppose someone widens the x limit to 64 in CheckArea_1EB1E only. A target at x 60 and y 0 then gets mode 9, and Spank_1EAEE_9 sees 60 as out of reach and calls CheckArea_1EB1E again, which sets mode 9 once more. The delay never counts down, so the slap never lands while the target stays there. Nothing in the present code prevents that mistake; a comment merely says that the limits are the same.

So I put the two limits in SlapReachDepth and SlapReachWidth and ask the question through IsInSlapReach. CheckArea_1EB1E also needs the weaker question, whether the target is on his line at all, because a target that is level but far away leads to gunfire or a sidestep instead of a random mode. That becomes IsInSlapLine, and IsInSlapReach is built on it, so the depth cannot drift between the two.

The bounds need care, since one is inclusive and the other is not. With y 7 and x 57 the present conditions count the target as in reach, and y <= 7 together with x < 58 says the same. With y 7 and x 58 Spank_1EAEE_9 re-plans today, and the negated helper is true there as well. With y 8 and x 10 the depth alone rules it out, before and after.

The vulnerability lookup is copied too: TakeRandomDirection_1EAC6_1 and CheckArea_1EB1E each run the same ActOnItem callback to read the b7_Vulnerable flag of the homing target. I move it into IsTargetVulnerable, which takes frameInfo and the enemy like the handlers do. It still starts from false, so whatever ActOnItem does for a missing target, the answer falls back the same way. I also keep this lookup ahead of the distance test in both callers, so the order of work does not change.

Modes have a similar hidden link. The constructor fills enemyActions as a list, so mode 9 means Spank_1EAEE_9 only because that handler is the tenth entry. The methods that choose a mode write 0, 8, 9 or 10 as plain numbers. I name all eleven modes and assign each handler to its named slot. An entry moved up or down then no longer changes what a mode means, and the comment that warns about ordering has to be rewritten to match.

An enum would read a little better, but enemy.mode is assigned plain integers and used as a number here, and other code probably does the same. An enum would need a cast at each assignment and index. Integer constants assign to the field exactly as the literals do, and the values stay 0 to 10, which matters because the mode lives in the enemy model and may well be saved or sent from there.

GunFire_1E9EA_A is where I rewrite the most. Today it computes two band flags, then walks through five branches and stores the result in a variable called precision, which is really a walking direction. The band limits 48 and 272 appear in the flags and again in the branches. I split it into two questions: is x inside a firing band, and if not, which way is the nearer band.

The second answer gets simpler once the screen is split at 160. In the left half he heads for the left band: direction 1 if he is at or beyond its outer limit, otherwise 7. In the right half it mirrors: 7 at or beyond the outer limit, otherwise 1. With no extra width, x 100 skips the first three branches today and gets 7 from x <= 160; the new form takes the left half, finds 100 above 48 and also returns 7. For x 290 both forms return 7, and for x 200 both return 1.

The regrouping is safe because the outer tests cannot fire in the wrong half. An x at or below 48 minus the extra width is always at or below 160, and an x at or above 272 plus the extra width is always above it, provided that GameModel.HalfScreenExtraWidth is not negative. I take that as given, since the bands are meant to move outward. With an extra width of 40, for example, the left band covers x 9 to 16 in both versions.

Inside a band the height check stays as it is: he fires when cameraPosition.y + 160 minus his y is at most 8, and otherwise walks in direction 0. I name the directions DirectionDown, DirectionDownRight, DirectionUp and DirectionDownLeft. Their meaning is an inference from how the gunfire walk uses them, because direction 0 has to bring him to the floor line. The Direction type probably has matching members, but I would rather keep local names than guess at them.

The sidestep in loc_1EB72 uses the same directions in disguise: it picks 0 or 2 and then doubles it. I make that a yes or no choice between DirectionUp and DirectionDown. With a y distance of 1 and globalTimer 6, 6 & 2 is 2, which doubles to 4 today; the new form sees a non-zero bit and picks DirectionUp, also 4. With globalTimer 5 both give 0. InitGunFire_1EA4C also picks his facing at 160, so it shares the centre constant with the approach.

Nothing changes for callers. The enemy move list still constructs the controller without arguments, and the initialization controller still goes through Instance?.UpdateMove. A test should pin the edges: distances (57, 7), (58, 7) and (57, 8) for the slap, and x values 48, 49, 56, 57, 160, 161, 263, 264, 271 and 272 for the gunfire walk, once without extra width and once with some. It should also check that each mode from 0 to 10 still reaches the handler it has now.

@@ -11,9 +11,43 @@
 {
     public partial class MrXStandingController_1E8BC : IEnemyMoveController
     {
-        /// <summary>
-        /// Indexed by enemy.mode, so the order of the entries is what ties each stored mode number
-        /// to its handler. Reordering or inserting entries changes the meaning of every mode value.
+        // Values of enemy.mode. They are stored in the enemy model, so the numbers must not change.
+        private const int ModeIdle = 0;
+        private const int ModeKeepDirection = 1;
+        private const int ModeChase = 2;
+        private const int ModeKeepDistance = 3;
+        private const int ModeCircle = 4;
+        private const int ModeRetreat = 5;
+        private const int ModeApproach = 6;
+        private const int ModeReselect = 7;
+        private const int ModeSidestep = 8;
+        private const int ModeSlap = 9;
+        private const int ModeGunFire = 10;
+        private const int ModeCount = 11;
+
+        // Slap reach: the depth (y) is inclusive, the width (x) is exclusive.
+        private const int SlapReachDepth = 7;
+        private const int SlapReachWidth = 58;
+
+        // Values of enemy.movingDinrection that this controller picks by itself.
+        private const int DirectionDown = 0;
+        private const int DirectionDownRight = 1;
+        private const int DirectionUp = 4;
+        private const int DirectionDownLeft = 7;
+
+        // Gunfire starts in a narrow band near either screen edge, close to the floor line. The x
+        // limits are for the standard width; HalfScreenExtraWidth moves both bands outward.
+        private const int LeftBandOuterX = 48;
+        private const int LeftBandInnerX = 56;
+        private const int RightBandInnerX = 264;
+        private const int RightBandOuterX = 272;
+        private const int ScreenCenterX = 160;
+        private const int GunFireFloorY = 160;
+        private const int GunFireFloorMargin = 8;
+
+        /// <summary>
+        /// Indexed by enemy.mode. The constructor assigns every handler to its named mode, so each
+        /// mode from 0 to ModeCount - 1 needs an assignment there.
         /// </summary>
         private readonly EnemyController.EnemyActionMode[] enemyActions;
 
@@ -25,19 +59,18 @@
 
         public MrXStandingController_1E8BC()
         {
-            enemyActions = new EnemyController.EnemyActionMode[] {
-                StayIdle_1E996_0,
-                TakeRandomDirection_1EAC6_1,
-                ChasePlayer_1EAB8_2,
-                KeepSafeDistance_1E9CE_3,
-                CircleAround_1E9BC_4,
-                Retreat_1EA8C_5,
-                Approach_1EAA2_6,
-                SetEnemyMode5AndRepeat_1E8FC_7,
-                UpdateMovementWithWalkAnimation_1EAE0_8,
-                Spank_1EAEE_9,
-                GunFire_1E9EA_A,
-            };
+            enemyActions = new EnemyController.EnemyActionMode[ModeCount];
+            enemyActions[ModeIdle] = StayIdle_1E996_0;
+            enemyActions[ModeKeepDirection] = TakeRandomDirection_1EAC6_1;
+            enemyActions[ModeChase] = ChasePlayer_1EAB8_2;
+            enemyActions[ModeKeepDistance] = KeepSafeDistance_1E9CE_3;
+            enemyActions[ModeCircle] = CircleAround_1E9BC_4;
+            enemyActions[ModeRetreat] = Retreat_1EA8C_5;
+            enemyActions[ModeApproach] = Approach_1EAA2_6;
+            enemyActions[ModeReselect] = SetEnemyMode5AndRepeat_1E8FC_7;
+            enemyActions[ModeSidestep] = UpdateMovementWithWalkAnimation_1EAE0_8;
+            enemyActions[ModeSlap] = Spank_1EAEE_9;
+            enemyActions[ModeGunFire] = GunFire_1E9EA_A;
 
             // We only need Instance for the UpdateMove method.
             Instance = this;
@@ -165,27 +198,18 @@
 
         /// <summary>
         /// Shared tail of modes 1 to 4. Mr X walks in the direction already chosen until a
-        /// vulnerable target is within 7 in y and under 58 in x. He then re-plans at once, and
-        /// CheckArea_1EB1E uses the same limits, so that re-plan leads to the slap setup.
+        /// vulnerable target is in slap reach. He then re-plans at once, and CheckArea_1EB1E asks
+        /// the same questions, so that re-plan leads to the slap setup.
         /// </summary>
         private void TakeRandomDirection_1EAC6_1(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            ref var game = ref frameInfo.EditableGameState;
-
-            bool isTargetVulnerable = false;
-            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel targettedItem) =>
-            {
-                isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
-            });
-
-            if (!isTargetVulnerable || data.distance_d2_d3.y > 7 || data.distance_d2_d3.x >= 58)
-            {
-                UpdateMovementWithWalkAnimation_1EAE0_8(frameInfo, ref enemy, controller, ref data);
-            }
-            else
+            if (IsTargetVulnerable(frameInfo, ref enemy) && IsInSlapReach(ref data))
             {
                 CheckArea_1EB1E(frameInfo, ref enemy, controller);
-            }
+                return;
+            }
+
+            UpdateMovementWithWalkAnimation_1EAE0_8(frameInfo, ref enemy, controller, ref data);
         }
 
         private void ChasePlayer_1EAB8_2(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
@@ -265,54 +289,54 @@
 
         private void GunFire_1E9EA_A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            int precision;
             ref var game = ref frameInfo.EditableGameState;
             ref ItemModel item = ref enemy.characterModel.itemModel;
 
-            // x is cameraPosition.x plus the integer part of the 16.16 position. Both edge bands,
-            // 48 to 56 and 264 to 272, are moved outward by halfScreenExtraWidth.
-            int halfScreenExtraWidth = GameModel.HalfScreenExtraWidth;
+            // x is cameraPosition.x plus the integer part of the 16.16 position.
             int x = game.cameraPosition.x + (item.position.x >> 16);
 
-            bool isNearLeftEdge = (x > 48 - halfScreenExtraWidth) && (x <= 56 - halfScreenExtraWidth);
-            bool isNearRightEdge = (x >= 264 + halfScreenExtraWidth) && (x < 272 + halfScreenExtraWidth);
-
-            if (isNearLeftEdge || isNearRightEdge)
-            {
-                // The burst starts only when Mr X's y is within 8 of cameraPosition.y + 160, or
-                // past it. Otherwise he keeps walking in direction 0.
-                if ((game.cameraPosition.y + 160 - (item.position.y >> 16)) <= 8)
+            if (IsInGunFireBand(x))
+            {
+                // The burst starts only when Mr X's y is within the margin of the floor line, or
+                // past it. Otherwise he stays in the band and walks down to it.
+                int distanceToFloor = game.cameraPosition.y + GunFireFloorY - (item.position.y >> 16);
+                if (distanceToFloor <= GunFireFloorMargin)
                 {
                     InitGunFire_1EA4C(frameInfo, ref enemy, x);
                     return;
                 }
-                else
-                {
-                    precision = 0;
-                }
-            }
-            else if (x <= 48 - halfScreenExtraWidth)
-            {
-                precision = 1;
-            }
-            else if (x >= 272 + halfScreenExtraWidth)
-            {
-                precision = 7;
-            }
-            else if (x <= 160)
-            {
-                precision = 7;
+
+                enemy.movingDinrection = DirectionDown;
             }
             else
             {
-                precision = 1;
-            }
-
-            // With halfScreenExtraWidth 0, x 30 gives 1, x 100 gives 7, x 200 gives 1 and x 290
-            // gives 7. Inside a band but too far from the y limit, the direction is 0.
-            enemy.movingDinrection = precision;
+                enemy.movingDinrection = GetGunFireApproachDirection(x);
+            }
 
             UpdateMovementWithWalkAnimation_1EAE0_8(frameInfo, ref enemy, controller, ref data);
+        }
+
+        private static bool IsInGunFireBand(int x)
+        {
+            int extraWidth = GameModel.HalfScreenExtraWidth;
+            bool isInLeftBand = (x > LeftBandOuterX - extraWidth) && (x <= LeftBandInnerX - extraWidth);
+            bool isInRightBand = (x >= RightBandInnerX + extraWidth) && (x < RightBandOuterX + extraWidth);
+            return isInLeftBand || isInRightBand;
+        }
+
+        /// <summary>
+        /// Direction towards the band of the screen half that x lies in, for an x outside both
+        /// bands. With no extra width, x 30 gives 1, x 100 gives 7, x 200 gives 1 and x 290 gives 7.
+        /// </summary>
+        private static int GetGunFireApproachDirection(int x)
+        {
+            int extraWidth = GameModel.HalfScreenExtraWidth;
+            if (x <= ScreenCenterX)
+            {
+                return x <= LeftBandOuterX - extraWidth ? DirectionDownRight : DirectionDownLeft;
+            }
+
+            return x >= RightBandOuterX + extraWidth ? DirectionDownLeft : DirectionDownRight;
         }
 
         private void SubtractTimerAndCheckArea_1E9B2(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -325,9 +349,38 @@
             }
         }
 
-        /// <summary>
-        /// Re-plans: with nobody to fight Mr X wanders; a vulnerable target in his line (7 deep)
-        /// is spanked under 58 across, further away it is shot at (chance RandomTimerMode_7_FF of
+        private static bool IsTargetVulnerable(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy)
+        {
+            ref var game = ref frameInfo.EditableGameState;
+
+            bool isTargetVulnerable = false;
+            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel targettedItem) =>
+            {
+                isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
+            });
+            return isTargetVulnerable;
+        }
+
+        /// <summary>
+        /// The target is level enough to be slapped, or shot at when it is further away.
+        /// </summary>
+        private static bool IsInSlapLine(ref EnemyController.CheckDistanceData data)
+        {
+            return data.distance_d2_d3.y <= SlapReachDepth;
+        }
+
+        /// <summary>
+        /// The one definition of slap reach. The walking modes, the re-plan and the slap itself
+        /// have to agree on it, or Mr X would re-plan on every frame without ever slapping.
+        /// </summary>
+        private static bool IsInSlapReach(ref EnemyController.CheckDistanceData data)
+        {
+            return IsInSlapLine(ref data) && data.distance_d2_d3.x < SlapReachWidth;
+        }
+
+        /// <summary>
+        /// Re-plans: with nobody to fight Mr X wanders; a vulnerable target in his line is
+        /// spanked when in slap reach, further away it is shot at (chance RandomTimerMode_7_FF of
         /// 256) or Mr X steps out of its line; anything else picks a random mode.
         /// </summary>
         private void CheckArea_1EB1E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -342,19 +395,13 @@
                 return;
             }
 
-            bool isTargetVulnerable = false;
-            game.ActOnItem(enemy.homingTargetId, (ref GameModel game, ref ItemModel targettedItem) =>
-            {
-                isTargetVulnerable = targettedItem.status1.HasFlag(ObjectStatus1.b7_Vulnerable);
-            });
-
-            if (!isTargetVulnerable || data.distance_d2_d3.y > 7)
+            if (!IsTargetVulnerable(frameInfo, ref enemy) || !IsInSlapLine(ref data))
             {
                 controller.SetRandomEnemyMode(ref game, ref enemy);
                 return;
             }
 
-            if (data.distance_d2_d3.x < 58)
+            if (IsInSlapReach(ref data))
             {
                 loc_1EBA6(frameInfo, ref enemy, controller, ref data);
             }
@@ -374,7 +421,7 @@
         {
             ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
 
-            if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x >= 58)
+            if (!IsInSlapReach(ref data))
             {
                 CheckArea_1EB1E(frameInfo, ref enemy, controller);
                 return;
@@ -389,7 +436,7 @@
 
             // Mode 0 with timer 0 means that the next time this controller runs, StayIdle takes 0
             // to -1 and re-plans at once.
-            enemy.mode = 0;
+            enemy.mode = ModeIdle;
             enemy.modeTimer = 0;
             subItem.objectMode = 22;
             subItem.SetAnimation(AnimationId.i3A_NormalPunch);
@@ -408,8 +455,8 @@
             ref var game = ref frameInfo.EditableGameState;
             ref SubItemModel subItem = ref enemy.characterModel.itemModel.subItemModel;
 
-            subItem.IsFacingRight = x <= 160;
-            enemy.mode = 0;
+            subItem.IsFacingRight = x <= ScreenCenterX;
+            enemy.mode = ModeIdle;
             // The 256 values of & 0xFF split 86/85/85 under % 3, so case 0 is very slightly the
             // most likely.
             switch ((game.ScrambleNumber() & 0xFF) % 3)
@@ -450,32 +497,30 @@
         /// </summary>
         private void loc_1EB5E(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            enemy.mode = 10;
+            enemy.mode = ModeGunFire;
             enemy.movementSpeed = 32;
             enemy.modeTimer = 100;
         }
 
         private void loc_1EBA6(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
-            enemy.mode = 9;
+            enemy.mode = ModeSlap;
             enemy.modeTimer = EnemyController.GetRandomValue_1(ref frameInfo.EditableGameState, enemy.MinTimerMode_6_FC, enemy.MinTimerMode_6_FC);
         }
 
         private void loc_1EB72(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
             ref var game = ref frameInfo.EditableGameState;
-            enemy.mode = 8;
+            enemy.mode = ModeSidestep;
             enemy.movementSpeed = 16;
-            int direction = data.isTargetAbove_d1_1 ? 2 : 0;
+            bool isSteppingUp = data.isTargetAbove_d1_1;
             // When the target is almost level (a y distance of 1 or less), bit 1 of globalTimer
             // chooses instead of the target's side.
             if (data.distance_d2_d3.y <= 1)
             {
-                direction = (int)((uint)game.globalTimer & 2);
-            }
-            // Doubling turns 0 into 0 and 2 into 4, so the sidestep direction is always 0 or 4.
-            direction = direction + direction;
-            enemy.movingDinrection = direction;
+                isSteppingUp = ((uint)game.globalTimer & 2) != 0;
+            }
+            enemy.movingDinrection = isSteppingUp ? DirectionUp : DirectionDown;
             enemy.modeTimer = EnemyController.GetRandomValue_2(ref game, 15, 20);
         }
     }
